When a victory screen is recorded with a wrong count and then sent again with the right one, the currency tests end up with two rows for the same picture that contradict each other. One of them can never pass, and the only cure is to edit the data by hand.

Recording a screenshot that is already among the currency tests should correct its counts instead. The answer should name the screenshot already saved, the number of rows should not grow, and a failed correction must not cost the saved picture. New screenshots are recorded as today.

Add treats every call as a new test. It builds a name from the clock, walks to a free suffix if that name is taken, writes the bytes, and appends a row for the new file. Nothing between reading the rows and writing the picture asks whether the picture is already there. The time in the name makes this easy to miss, because the same image sent a minute later simply gets another name.

Take a screen recorded at 10:15:00 UTC on 4 March 2025 with Mana typed as 1200, and sent again at 10:16:30 with the right 12000. Today that gives currency_20250304-101500.png and currency_20250304-101630.png with identical bytes, two rows, and a returned count of 2. One row says 1200 and the other 12000, so whatever the recognizer reads, at least one of them is wrong. With the new behaviour the second call finds the first picture, rewrites its row to 12000, returns currency_20250304-101500.png and a count of 1.

The picture has to be the identity here, because the name says only when it was recorded. I compare bytes exactly. A fuzzier comparison of images would risk merging two victory screens that differ only in a digit, which is precisely the difference these tests exist to catch. A re-encoded copy of the same screen therefore still counts as a new test, and I think that is the safe side to err on.

Another way would be to refuse the second call with a message that the screenshot exists. That keeps the data consistent, but leaves the person with the wrong count and no way to mend it short of opening the JSON. Sending the picture again with other counts has one sensible meaning, so I let it have that meaning. Storing a hash in each row would make the lookup cheaper, but it changes the stored format and does nothing for rows that already exist.

The lookup starts from the rows rather than from the files in the folder. A picture that no row names is not a test yet, so matching it would leave nothing to correct. Each row is parsed for its File property; a row that is not an object, or has no string there, matches nothing, and neither does one whose picture is gone. The length is checked before the content is read, so most pictures are dismissed without loading them.

Since duplicates can already be recorded today, more than one row may match. Correcting only the first would leave the contradiction in place for anyone who already has it. So every matching row gets the new counts and keeps its own file name, and the first one is the name returned. I don't drop the extra rows or their pictures: two rows that agree are merely redundant, and a request to record something should not delete tests.

The failure path needs the most care. The catch block deletes the screenshot unconditionally, which is right while that file was always written moments before. Once the name can belong to a picture saved earlier, the same line would destroy good test data whenever writing the temporary file or moving it over failed. So the deletion must depend on whether this call wrote the picture. The rows need no such care: they change only in memory until the move, so the old JSON stays as it was.

The order of the other steps stays. The rows are still read before anything is written, so a file that is not a JSON array still throws before a picture lands in the folder. The lookup sits right after that read and inside the same lock, so two calls with the same picture cannot both conclude that it is new. The naming loop moves into a helper of its own, since it is needed only for new pictures, and gives the same names as before.

A few smaller cases follow from this. If the same bytes arrive with another extension, the saved name wins, because the content is already stored under it. If the request has no currency, the row is corrected to show none, which is a legitimate statement about a screen. A corrected row is rebuilt from the file name and the request, so any extra property somebody added to it by hand is probably lost; rows of other pictures are still written back as they stand, and the comment on ReadRows has to say that more precisely.

For callers, the result type is the same and only its values differ on a correction: an older file name and a count that has not grown. The existing tests record pictures with different bytes, so they still get a second file. Whether a client words its message as if a test were always added still has to be checked, though nothing breaks if it does.

A test should record the same bytes twice at different times with different counts, then expect one picture, one row, the first name returned and the later counts in the JSON. A second should start from two rows with identical pictures and expect both corrected. A third should make the replacement of the JSON fail during a correction and assert that the picture is still there, since that is the mistake most easily brought back later.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Adds a victory screen with the currency it shows to the currency tests: the
 /// <c>VictoryCurrency</c> folder, the screenshots beside their rows in <c>currency.json</c>.
+/// A screenshot that is already there is not added twice: its counts are corrected.
 /// </summary>
 internal static class CurrencyTests
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Saves the screenshot and adds its row to <c>currency.json</c>, written beside it and moved
-    /// over; when that fails, the screenshot is deleted again.
+    /// over; when that fails, the new screenshot is deleted again. When rows already have this very
+    /// screenshot, they get the counts of the request instead, and the name of the first is returned.
     /// </summary>
     public static CurrencyTestAddedDto Add(string root, AddCurrencyTestRequest request, byte[] screenshot,
         string extension, DateTimeOffset now)
@@ -55,24 +57,29 @@
         // A file that is not a JSON array throws here, before the screenshot is written.
         var rows = File.Exists(path) ? ReadRows(File.ReadAllText(path)) : new List<string>();
 
-        var stem = $"currency_{now.UtcDateTime:yyyyMMdd-HHmmss}";
-        var file = stem + extension;
-        for (var n = 2; File.Exists(Path.Combine(folder, file)); n++)
-            file = $"{stem}_{n}{extension}";
+        var matches = RowsShowing(folder, rows, screenshot);
+        var isNew = matches.Count == 0;
+        var file = isNew ? FreeName(folder, extension, now) : matches[0].File;
         var screen = Path.Combine(folder, file);
-        File.WriteAllBytes(screen, screenshot);
+        if (isNew)
+            File.WriteAllBytes(screen, screenshot);
 
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            rows.Add(RowOf(file, request));
+            foreach (var (index, name) in matches)
+                rows[index] = RowOf(name, request);
+            if (isNew)
+                rows.Add(RowOf(file, request));
             File.WriteAllText(temp, "[\n" + string.Join(",\n", rows.Select(row => "  " + row)) + "\n]\n",
                 new UTF8Encoding(false));
             File.Move(temp, path, overwrite: true);
         }
         catch
         {
-            File.Delete(screen);
+            // A screenshot from an earlier call still belongs to its row.
+            if (isNew)
+                File.Delete(screen);
             File.Delete(temp);
             throw;
         }
@@ -80,7 +87,47 @@
         return new CurrencyTestAddedDto(file, folder, rows.Count);
     }
 
-    /// <summary>The rows as they stand in the file, so earlier rows are written back unchanged.</summary>
+    /// <summary>A name by the time that no file in the folder has yet.</summary>
+    private static string FreeName(string folder, string extension, DateTimeOffset now)
+    {
+        var stem = $"currency_{now.UtcDateTime:yyyyMMdd-HHmmss}";
+        var file = stem + extension;
+        for (var n = 2; File.Exists(Path.Combine(folder, file)); n++)
+            file = $"{stem}_{n}{extension}";
+        return file;
+    }
+
+    /// <summary>The rows whose screenshot has exactly these bytes, with the file each one names.</summary>
+    private static List<(int Index, string File)> RowsShowing(string folder, List<string> rows, byte[] screenshot)
+    {
+        var matches = new List<(int Index, string File)>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (FileOf(rows[i]) is { } file && HasBytes(Path.Combine(folder, file), screenshot))
+                matches.Add((i, file));
+        }
+
+        return matches;
+    }
+
+    /// <summary>The file a row names, or null when it names none.</summary>
+    private static string? FileOf(string row)
+    {
+        using var document = JsonDocument.Parse(row);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("File", out var file))
+            return null;
+        return file.ValueKind == JsonValueKind.String ? file.GetString() : null;
+    }
+
+    /// <summary>Whether the file is there with this content; it is read only when the length fits.</summary>
+    private static bool HasBytes(string path, byte[] bytes)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == bytes.Length && File.ReadAllBytes(path).SequenceEqual(bytes);
+    }
+
+    /// <summary>The rows as they stand in the file, so rows of other screenshots are written back unchanged.</summary>
     private static List<string> ReadRows(string json)
     {
         using var document = JsonDocument.Parse(json);
